Lowering grass under an object through the Transform overload of HeightenGrass is slow. For every color-map texel in a chunk that overlaps the object, it makes a native inverse-transform call and builds temporary vectors. A large object placed over a full chunk means tens of thousands of these calls. Both overloads also rewrite and re-upload the color map even when no alpha value changes, for example with a factor of one or an object that misses every texel centre. Painting and placing objects in the editor should not stall on this. The painted result must stay the same.

HeightenGrass has two overloads. Each scans the grass chunk children, keeps the ones whose world footprint overlaps a region, reads a block of the chunk's `_ColorMap` with GetPixels, scales the alpha channel by `coef`, then calls SetPixels and Apply. The Rect overload scales every texel in the block. The Transform overload tests each texel against the target mesh's local bounds rectangle `svar`, so only texels that really lie under the object are scaled.

The cost sits in that per-texel test. For every texel the Transform overload builds a world-space Vector3 and calls `tar.InverseTransformPoint`, which crosses into native code each time. It then builds a Vector2 to pass to `svar.Contains`. The target transform does not change during the call, and the texel grid steps by a fixed amount in world space (1 / DensityTexScale along x and z). That means the local-space position of each texel is an affine function of `i` and `j`. So I can take `tar.worldToLocalMatrix` once, map the texel at `(x, y)` with MultiplyPoint3x4, and turn the two world steps into local steps with MultiplyVector. Every other texel is then the origin plus `(j - y)` times the row step plus `(i - x)` times the column step. That is a few multiply-adds with no native calls.

Here is a concrete case. A chunk sits at the origin, and the target covers world x and z from 10 to 15. Then `x = y = FloorToInt(10 * 2) = 20` and `e = f = CeilToInt(15 * 2) = 30`, which gives an 11 by 11 block. Today that is 121 InverseTransformPoint calls and 121 Vector2 temporaries. After the change it is one MultiplyPoint3x4, two MultiplyVector calls before the chunk loop, and plain arithmetic. If an object covers a whole chunk, `e` and `f` clamp to `w - 1` and `h - 1`. The color map is probably 256 on a side, which makes 65536 native calls per chunk today, and that is where the stall comes from.

I compute each texel from its row start with a multiplication, not by adding the step again and again. Repeated addition would let rounding error build up across a 256-wide row. A single multiply keeps the error at the level of one matrix product. Results can still differ from InverseTransformPoint by float rounding for a texel that lands exactly on an edge of `svar`. Both methods are single-precision transforms of the same point, so only such knife-edge texels can flip. Texels strictly inside or outside the rectangle behave as before.

I also replace `svar.Contains(new Vector2(...))` with direct comparisons against `svar.xMin`, `xMax`, `yMin` and `yMax`, each read once before the loop. Rect.Contains with a Vector2 is inclusive at the minimum and exclusive at the maximum. I keep exactly that: `>=` against the minimums and `<` against the maximums. The local z goes against the rect's y bounds, as it does today. `svar` is still built the same way, so its meaning does not change.

The second waste is the write-back. SetPixels followed by Apply uploads the whole texture to the GPU, and both overloads do it unconditionally for every overlapping chunk. In the Transform overload the chunk test is only a world AABB check, so a rotated object can overlap a chunk's box while no texel centre falls inside `svar`. In that case the pixels are read, left untouched and uploaded again. I track whether any alpha value actually changes and skip SetPixels and Apply when none does. The texture content ends up the same either way.

To decide "changed" I compare the new alpha with the old one instead of only noting that a texel was visited. That matters in the Rect overload, where every texel is visited. With `coef` equal to 0 on a region whose alpha is already 0, nothing changes, and there is no reason to upload. The comparison `na != a` is true for NaN. So a NaN `coef` still writes NaN alpha exactly as the present code does, and I do not quietly change that odd case.

Both overloads also gain an early return when `coef == 1f`. Multiplying by one leaves every finite alpha unchanged, and NaN times one stays NaN, so no texel can change at all. Skipping the chunk scan, the GetPixels allocation and the loop loses nothing. In the Transform overload I put this return after the missing-mesh check. A caller that passes a transform without a mesh still gets the "HeightenGrass needs Mesh components!!!" error as before, whatever the factor.

I considered a few other approaches. One is Apply(false) to skip mipmap regeneration, but that would leave stale mips on a texture that has them, which changes what is rendered. Another is GetPixels32, but that changes how the scaled alpha is quantised on the way back and could shift values by one step. A third is bounding the loop more tightly with the rotated rectangle, but that needs more geometry for less gain than removing the native calls. The matrix stepping and the skipped upload keep every output value the same (edge rounding aside) and remove the two real costs.

Some things I leave alone. The chunk overlap test, the texel range arithmetic with FloorToInt, CeilToInt and the clamping, and the index bookkeeping all stay as they are. The pixel array keeps the row-major order that GetPixels returns, so `index` still walks it in step with `j` and `i`. SetGrassDispOnOff, ChangeGrassTex and RestoreGrassTex do not change. In the known callers, the terrain probably has no chunk children, and the Rect overload is called with a factor of 0 on rects at (10, 10) and (300, 300). Those calls do the same thing they do today.

For tests, I would pin down a few cases. Build one chunk child with a readable color map. Call the Rect overload with `coef` 0.5 and check that alpha in the covered block halves while texels outside it do not change. Call it with `coef` 1 and check that the texture is untouched. For the Transform overload, place a quad rotated 45 degrees about y over part of a chunk. Compare the set of scaled texels with a reference computed using InverseTransformPoint and Rect.Contains, leaving out texels that lie within a small epsilon of the rectangle's edges. A rotated target whose AABB overlaps a chunk but covers no texel centre should leave that chunk's texture unchanged.

One more check: the inner loop must still use `pixels[index]` as a struct element and assign the alpha back into the array, not into a copy. Reading `a` into a local and writing `pixels[index].a = na` keeps that right. The compiler accepts `Vector3 * int` through the implicit int-to-float conversion on Vector3's float multiplication operator, so the step products need no casts.

@@ -104,6 +104,12 @@
         if (sharedMesh == null)
         {
             Debug.LogError("HeightenGrass needs Mesh components!!!");
+            return;
+        }
+
+        // 系数为1时不会改变任何像素，直接跳过读写和上传
+        if (coef == 1f)
+        {
             return;
         }
 
@@ -127,6 +133,15 @@
         float maZ = Mathf.Max(worldPos1.z, worldPos2.z, worldPos3.z, worldPos4.z);
 
         Rect svar = new Rect(localPos1.x, localPos1.z, ext.x * 2, ext.z * 2);
+        float svarXMin = svar.xMin;
+        float svarXMax = svar.xMax;
+        float svarYMin = svar.yMin;
+        float svarYMax = svar.yMax;
+
+        // 世界到目标局部空间的矩阵只取一次，像素在局部空间中的步进是常量
+        Matrix4x4 worldToLocal = tar.worldToLocalMatrix;
+        Vector3 localStepI = worldToLocal.MultiplyVector(new Vector3(1f / DensityTexScale, 0, 0));
+        Vector3 localStepJ = worldToLocal.MultiplyVector(new Vector3(0, 0, 1f / DensityTexScale));
 
         // 一个grasschunk的交集区域
         foreach (Transform grasschunk in transform)
@@ -169,30 +184,48 @@
                 int height = f - y + 1;
 
                 Color[] pixels = colormap.GetPixels(x, y, width, height);
+                Vector3 localOrigin = worldToLocal.MultiplyPoint3x4(new Vector3((float)(x) / DensityTexScale + v.x, 0, (float)(y) / DensityTexScale + v.z));
+                bool modified = false;
                 int index = 0;
                 for (int j = y; j <= f; j++)
                 {
+                    Vector3 rowStart = localOrigin + localStepJ * (j - y);
                     for (int i = x; i <= e; i++)
                     {
-                        Vector3 worldP = new Vector3((float)(i) / DensityTexScale + v.x, 0, (float)(j) / DensityTexScale + v.z);
-                        Vector3 localP = tar.InverseTransformPoint(worldP);
-
-                        if (svar.Contains(new Vector2(localP.x, localP.z)))
+                        Vector3 localP = rowStart + localStepI * (i - x);
+
+                        if (localP.x >= svarXMin && localP.x < svarXMax && localP.z >= svarYMin && localP.z < svarYMax)
                         {
-                            pixels[index].a *= coef;
+                            float a = pixels[index].a;
+                            float na = a * coef;
+                            if (na != a)
+                            {
+                                pixels[index].a = na;
+                                modified = true;
+                            }
                         }
                         index++;
                     }
                 }
 
-                colormap.SetPixels(x, y, width, height, pixels);
-                colormap.Apply();
+                // 没有像素变化时不必写回和上传贴图
+                if (modified)
+                {
+                    colormap.SetPixels(x, y, width, height, pixels);
+                    colormap.Apply();
+                }
             }
         }
     }
 
     public void HeightenGrass(Rect rc, float coef)
     {
+        // 系数为1时不会改变任何像素，直接跳过读写和上传
+        if (coef == 1f)
+        {
+            return;
+        }
+
         float miX = rc.xMin;
         float miZ = rc.yMin;
         float maX = rc.xMax;
@@ -237,12 +270,24 @@
                 int height = f - y + 1;
 
                 Color[] pixels = colormap.GetPixels(x, y, width, height);
+                bool modified = false;
                 for (int i = 0; i < pixels.Length; ++i)
                 {
-                    pixels[i].a *= coef;
-                }
-                colormap.SetPixels(x, y, width, height, pixels);
-                colormap.Apply();
+                    float a = pixels[i].a;
+                    float na = a * coef;
+                    if (na != a)
+                    {
+                        pixels[i].a = na;
+                        modified = true;
+                    }
+                }
+
+                // 没有像素变化时不必写回和上传贴图
+                if (modified)
+                {
+                    colormap.SetPixels(x, y, width, height, pixels);
+                    colormap.Apply();
+                }
             }
         }
     }
